On the DP-120 screen, each of the seventeen amount columns is paired with its text boxes four separate times: loading for 1120S, loading for other form types, clearing for 1120S and clearing for other form types. Nothing ties the four copies together, so a correction in one can be missed in another, leaving an amount in the wrong box or a stale value after a clear. We want each pairing stated once, with load and clear both following it. What users see must stay the same, including which boxes each form type uses and the blank text they get.

The load code and ClearInputScreen both work through the same seventeen amounts. The load code copies columns such as nh_dp120_royalty_income into text boxes, and ClearInputScreen sets those boxes back to a NullText. Each has one branch for the form type "1120S" and an else branch for every other value. The else branches do the same work on the boxes whose names end in S.

That makes 68 assignments that express only seventeen facts: which column belongs to which pair of boxes. The compiler cannot check any of this. If a column were copied to the wrong box in the else branch of the load, the screen would still build and the 1120S path would still look right. If a box were added to the load but forgotten in the clear, an old amount would stay in it whenever the stored data had no rows.

The names make such a slip easy. nh_dp120_capgain_Loss goes to txtNhDp120CapgainasstsLoss, while nh_dp120_capgain_saleassts goes to txtNhDp120CapgainSaleassts. The two columns and the two boxes look alike, and checking them means comparing long lines in four blocks. I want those pairs to stand next to each other, once.

So I introduce a small private nested class, AmountField, which holds the column name, the 1120S box, the box for other form types, and the blank text. GetAmountFields returns the seventeen entries. The load loops over them and writes the formatted column value. ClearInputScreen loops over them and writes the blank text. A wrong pairing can then exist in only one place, and it would affect the load and the clear alike.

I considered deriving the box from the column name and looking it up by control name. The capital gain pair rules that out, because the box name contains "assts" where the column name does not. A lookup by string would also turn a renamed control into a runtime failure, whereas direct references to the fields keep the compiler involved. Merging only the two branches within each method would be a smaller step, but it would still leave two lists that have to agree.

The blank text needs care. In the present else branch of ClearInputScreen, each S-suffixed box receives the NullText of its unsuffixed counterpart, not its own. That may or may not be deliberate, but the two values could differ, so I do not change it. Each entry therefore takes the unsuffixed box's NullText as its blank text, and that text is used whichever of the two boxes is chosen.

I declare the boxes in AmountField as Control. The load needs nothing beyond the Text property, and passing the blank text in as a string means the class does not need to know which editor type supplies NullText. This relies on the editors overriding Control.Text rather than hiding it. That is probably so for these Infragistics controls, but it should be confirmed against the declared field types before merging.

The form type test also gets a single home, the IsForm1120S property. It makes the same exact comparison of gstrProductFormType with "1120S" that stands in the present code. The override check after the load uses it too, so filling, clearing and that check cannot drift apart on what counts as 1120S. The separate branch for the exact value "1120" keeps its own condition, because it asks a different question. Its comment mentions a fill branch that no longer exists, so I reword it to refer to the loop.

Take a stored nh_dp120_royalty_income of "1500 " with the form type "1120S". The present code trims it to "1500", passes that to BraneNo.InputFieldFmtAmount and puts the result in txtNhDp120RoyaltyIncome. In the new loop, the entry for that column returns the same box from GetBox(true), and the same trimmed "1500" goes through the same formatter. With the form type "1120", both versions write to txtNhDp120RoyaltyIncomeS instead.

A third value such as "1065" also behaves as it does today. It fails the comparison with "1120S", so the S-suffixed boxes are filled and cleared. For the clear, suppose txtNhDp120OtherInc.NullText is "0" and the S-suffixed box has an empty NullText of its own. The present else branch puts "0" in txtNhDp120OtherIncS, and the new loop does the same, because the entry carries "0" as its blank text.

Order matters slightly, because setting Text can raise change events, and handlers for them may exist elsewhere in this class. All four present blocks use the same sequence, from nh_dp120_ordinc_tradebusi to nh_dp120_tot_foreign_inc. I keep that sequence in GetAmountFields, so the boxes are written in the order they are now. The one timing difference is that all the NullText values are read before the first box is written, which would matter only if a change handler altered a NullText.

I build the list on each call instead of keeping it in a field. LoadStoredValues is also used from the control's other source files, including the one with the constructor, so a field initializer would be wrong: the boxes would still be null when it ran. Building the list on demand avoids that, since the present clear already needs the boxes to exist at the same point. Up to thirty-four small objects per load, seventeen for the clear and seventeen for the fill, cost nothing noticeable next to the query.

Failure behaviour stays the same as well. The loop sits inside the same try block, and a column missing from the result still throws when the row is indexed by name, so the existing catch handles it. The change does not make the screen fully table-driven: a new amount still has to be in the result that the load reads, and any appearance check for it is still a separate call. I leave those alone, because the aim here is only to keep the fill and the clear in agreement.

A test should pin the pairings themselves. It would give each of the seventeen columns a distinct amount, load once as "1120S" and once as "1120", and check every box in the matching set. It would then clear the screen and compare each box with the unsuffixed box's NullText. Using distinct amounts is essential, because equal ones would hide a swap between the two capital gain columns. The menu still creates the screen through its parameterless constructor, so the existing check that it opens as ZALVETRADP120 is not affected.

@@ -5,7 +5,8 @@
  * fields that have override or scratch-pad entries. The reset context-menu handler just runs that
  * load again, and ClearInputScreen ends by resetting the error and validation flags. Three combo
  * handlers share mblnisDropDownShowed, so a mouse wheel outside a combo or its open list moves
- * focus to the heading label.
+ * focus to the heading label. GetAmountFields pairs each amount column with its two text boxes,
+ * and both the load and the clear work from that one list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,43 @@
 {
     public partial class ZALVETRADP120 : UserControl 
     {
+        /// <summary>
+        /// Pairs one amount column of nh_dp120 with the two text boxes that can show it, and with
+        /// the text that either box holds when it is blank.
+        /// </summary>
+        private sealed class AmountField
+        {
+            public readonly string ColumnName;
+            public readonly string BlankText;
+            private readonly Control ctlBox1120S;
+            private readonly Control ctlBoxOther;
+
+            public AmountField(string strColumnName, Control ctl1120S, Control ctlOther, string strBlankText)
+            {
+                ColumnName = strColumnName;
+                ctlBox1120S = ctl1120S;
+                ctlBoxOther = ctlOther;
+                BlankText = strBlankText;
+            }
+
+            /// <summary>
+            /// Returns the unsuffixed box for form type 1120S and the S-suffixed box otherwise.
+            /// </summary>
+            public Control GetBox(bool blnIs1120S)
+            {
+                return blnIs1120S ? ctlBox1120S : ctlBoxOther;
+            }
+        }
+
+        /// <summary>
+        /// True only when the form type is exactly 1120S. Every other value uses the S-suffixed
+        /// text boxes.
+        /// </summary>
+        private bool IsForm1120S
+        {
+            get { return NorsaVo.TalviRel.BraneNo.gstrProductFormType == "1120S"; }
+        }
+
         /// <summary>
         /// Rebuilds the screen from stored data and reads only the first row of the result. When
         /// the query returns no rows, the controls keep the blank values that ClearInputScreen just
@@ -62,50 +100,13 @@
                     // before it is shown. This field is filled for every form type.
                     txtNhDp120OtheItrmInc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp120_othr_item_inc"].ToString().Trim());
                     
-                    // The same seventeen columns go to one of two sets of text boxes. The
+                    // Each remaining amount column goes to one of its two text boxes. The
                     // unsuffixed boxes are used when the form type is exactly 1120S, and the
                     // S-suffixed boxes for any other value.
-                    if (NorsaVo.TalviRel.BraneNo.gstrProductFormType == "1120S")
+                    bool blnIs1120S = IsForm1120S;
+                    foreach (AmountField objField in GetAmountFields())
                     {
-                        txtNhDp120OrdincTradebusi.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp120_ordinc_tradebusi"].ToString().Trim());
-                        txtNhDp120NetincRentacti.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp120_netinc_rentacti"].ToString().Trim());
-                        txtNhDp120NetincOthrentacti.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp120_netinc_othrentacti"].ToString().Trim());
-                        txtNhDp120CapgainSaleassts.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp120_capgain_saleassts"].ToString().Trim());
-                        txtNhDp120NetgainSec1231.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp120_netgain_sec1231"].ToString().Trim());
-                        txtNhDp120OtherInc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp120_other_inc"].ToString().Trim());
-                        txtNhDp120CapgainasstsLoss.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp120_capgain_Loss"].ToString().Trim());
-                        txtNhDp120Sec179Ded.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp120_sec179_ded"].ToString().Trim());
-                        txtNhDp120InterestIncElrevan.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp120_interest_inc_elrevan"].ToString().Trim());
-                        txtNhDp120TotDividendInc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp120_tot_dividend_inc"].ToString().Trim());
-                        txtNhDp120RoyaltyIncome.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp120_royalty_income"].ToString().Trim());
-                        txtNhDp120NetLongTermGain.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp120_net_longterm_gain"].ToString().Trim());
-                        txtNhDp120ContriElrevanCCORP.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp120_contri_elrevan_CCORP"].ToString().Trim());
-                        txtNhDp120InvInterestExp.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp120_inv_interest_exp"].ToString().Trim());
-                        txtNhDp120ExpendituresElrevan.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp120_expenditures_elrevan"].ToString().Trim());
-                        txtNhDp120OtherDedElrevan.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp120_other_ded_elrevan"].ToString().Trim());
-                        txtNhDp120TotForeignInc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp120_tot_foreign_inc"].ToString().Trim());
-                    }
-                    else
-                    {
-                        // Same column-to-control mapping as the 1120S branch, written to the
-                        // S-suffixed boxes.
-                        txtNhDp120OrdincTradebusiS.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp120_ordinc_tradebusi"].ToString().Trim());
-                        txtNhDp120NetincRentactiS.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp120_netinc_rentacti"].ToString().Trim());
-                        txtNhDp120NetincOthrentactiS.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp120_netinc_othrentacti"].ToString().Trim());
-                        txtNhDp120CapgainSaleasstsS.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp120_capgain_saleassts"].ToString().Trim());
-                        txtNhDp120NetgainSec1231S.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp120_netgain_sec1231"].ToString().Trim());
-                        txtNhDp120OtherIncS.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp120_other_inc"].ToString().Trim());
-                        txtNhDp120CapgainasstsLossS.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp120_capgain_Loss"].ToString().Trim());
-                        txtNhDp120Sec179DedS.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp120_sec179_ded"].ToString().Trim());
-                        txtNhDp120InterestIncElrevanS.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp120_interest_inc_elrevan"].ToString().Trim());
-                        txtNhDp120TotDividendIncS.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp120_tot_dividend_inc"].ToString().Trim());
-                        txtNhDp120RoyaltyIncomeS.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp120_royalty_income"].ToString().Trim());
-                        txtNhDp120NetLongTermGainS.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp120_net_longterm_gain"].ToString().Trim());
-                        txtNhDp120ContriElrevanCCORPS.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp120_contri_elrevan_CCORP"].ToString().Trim());
-                        txtNhDp120InvInterestExpS.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp120_inv_interest_exp"].ToString().Trim());
-                        txtNhDp120ExpendituresElrevanS.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp120_expenditures_elrevan"].ToString().Trim());
-                        txtNhDp120OtherDedElrevanS.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp120_other_ded_elrevan"].ToString().Trim());
-                        txtNhDp120TotForeignIncS.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp120_tot_foreign_inc"].ToString().Trim());
+                        objField.GetBox(blnIs1120S).Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0][objField.ColumnName].ToString().Trim());
                     }
                 }
             }
@@ -125,7 +126,7 @@
             // Appearance changes run after the values are set, with one call per field naming the
             // schema, the table, the column, the same "1001" argument and the bound text box. For
             // 1120S the override check looks at nh_dp120 columns.
-            if (NorsaVo.TalviRel.BraneNo.gstrProductFormType == "1120S")
+            if (IsForm1120S)
             {
                 BraneNo.changeApprIfOverride("nh", "nh_dp120", "nh_dp120_ordinc_tradebusi", "1001", txtNhDp120OrdincTradebusi);
                 BraneNo.changeApprIfOverride("nh", "nh_dp120", "nh_dp120_netinc_rentacti", "1001", txtNhDp120NetincRentacti);
@@ -149,7 +150,8 @@
             // The other-items field gets the scratch-pad check whatever the form type.
             BraneNo.changeApprIfScracthPad("nh", "nh_dp120", "nh_dp120_othr_item_inc", "1001", txtNhDp120OtheItrmInc);
 
-            // This branch matches only the exact value 1120, while the fill branch above covers
+            // This branch matches only the exact value 1120, while the fill loop above uses the
+            // S-suffixed boxes for
             // every type other than 1120S. For any third form type, the S-suffixed boxes are
             // filled but not passed to these calls. Here the columns are looked up under
             // nh_estimate_pay rather than nh_dp120.
@@ -234,6 +236,37 @@
         }
 
         /// <summary>
+        /// Lists every amount column that has one box for 1120S and another for the other form
+        /// types, in the order the boxes are written. The list is built on each call, so it must
+        /// not be asked for before the text boxes exist.
+        /// </summary>
+        private AmountField[] GetAmountFields()
+        {
+            // The last argument is always the NullText of the unsuffixed box, because the
+            // S-suffixed box is cleared to that text as well.
+            return new AmountField[]
+            {
+                new AmountField("nh_dp120_ordinc_tradebusi", txtNhDp120OrdincTradebusi, txtNhDp120OrdincTradebusiS, txtNhDp120OrdincTradebusi.NullText),
+                new AmountField("nh_dp120_netinc_rentacti", txtNhDp120NetincRentacti, txtNhDp120NetincRentactiS, txtNhDp120NetincRentacti.NullText),
+                new AmountField("nh_dp120_netinc_othrentacti", txtNhDp120NetincOthrentacti, txtNhDp120NetincOthrentactiS, txtNhDp120NetincOthrentacti.NullText),
+                new AmountField("nh_dp120_capgain_saleassts", txtNhDp120CapgainSaleassts, txtNhDp120CapgainSaleasstsS, txtNhDp120CapgainSaleassts.NullText),
+                new AmountField("nh_dp120_netgain_sec1231", txtNhDp120NetgainSec1231, txtNhDp120NetgainSec1231S, txtNhDp120NetgainSec1231.NullText),
+                new AmountField("nh_dp120_other_inc", txtNhDp120OtherInc, txtNhDp120OtherIncS, txtNhDp120OtherInc.NullText),
+                new AmountField("nh_dp120_capgain_Loss", txtNhDp120CapgainasstsLoss, txtNhDp120CapgainasstsLossS, txtNhDp120CapgainasstsLoss.NullText),
+                new AmountField("nh_dp120_sec179_ded", txtNhDp120Sec179Ded, txtNhDp120Sec179DedS, txtNhDp120Sec179Ded.NullText),
+                new AmountField("nh_dp120_interest_inc_elrevan", txtNhDp120InterestIncElrevan, txtNhDp120InterestIncElrevanS, txtNhDp120InterestIncElrevan.NullText),
+                new AmountField("nh_dp120_tot_dividend_inc", txtNhDp120TotDividendInc, txtNhDp120TotDividendIncS, txtNhDp120TotDividendInc.NullText),
+                new AmountField("nh_dp120_royalty_income", txtNhDp120RoyaltyIncome, txtNhDp120RoyaltyIncomeS, txtNhDp120RoyaltyIncome.NullText),
+                new AmountField("nh_dp120_net_longterm_gain", txtNhDp120NetLongTermGain, txtNhDp120NetLongTermGainS, txtNhDp120NetLongTermGain.NullText),
+                new AmountField("nh_dp120_contri_elrevan_CCORP", txtNhDp120ContriElrevanCCORP, txtNhDp120ContriElrevanCCORPS, txtNhDp120ContriElrevanCCORP.NullText),
+                new AmountField("nh_dp120_inv_interest_exp", txtNhDp120InvInterestExp, txtNhDp120InvInterestExpS, txtNhDp120InvInterestExp.NullText),
+                new AmountField("nh_dp120_expenditures_elrevan", txtNhDp120ExpendituresElrevan, txtNhDp120ExpendituresElrevanS, txtNhDp120ExpendituresElrevan.NullText),
+                new AmountField("nh_dp120_other_ded_elrevan", txtNhDp120OtherDedElrevan, txtNhDp120OtherDedElrevanS, txtNhDp120OtherDedElrevan.NullText),
+                new AmountField("nh_dp120_tot_foreign_inc", txtNhDp120TotForeignInc, txtNhDp120TotForeignIncS, txtNhDp120TotForeignInc.NullText)
+            };
+        }
+
+        /// <summary>
         /// Puts the inputs back to their blank state: the radio goes to index 1 and each text box
         /// to a NullText. Only the text box set that matches the form type is cleared, following
         /// the same 1120S test as LoadStoredValues.
@@ -244,48 +277,12 @@
             txtNhDp120OtheItrmInc.Text = txtNhDp120OtheItrmInc.NullText;
 
 
-            if (NorsaVo.TalviRel.BraneNo.gstrProductFormType == "1120S")
-            {
-                txtNhDp120OrdincTradebusi.Text = txtNhDp120OrdincTradebusi.NullText;
-                txtNhDp120NetincRentacti.Text = txtNhDp120NetincRentacti.NullText;
-                txtNhDp120NetincOthrentacti.Text = txtNhDp120NetincOthrentacti.NullText;
-                txtNhDp120CapgainSaleassts.Text = txtNhDp120CapgainSaleassts.NullText;
-                txtNhDp120NetgainSec1231.Text = txtNhDp120NetgainSec1231.NullText;
-                txtNhDp120OtherInc.Text = txtNhDp120OtherInc.NullText;
-                txtNhDp120CapgainasstsLoss.Text = txtNhDp120CapgainasstsLoss.NullText;
-                txtNhDp120Sec179Ded.Text = txtNhDp120Sec179Ded.NullText;
-                txtNhDp120InterestIncElrevan.Text = txtNhDp120InterestIncElrevan.NullText;
-                txtNhDp120TotDividendInc.Text = txtNhDp120TotDividendInc.NullText;
-                txtNhDp120RoyaltyIncome.Text = txtNhDp120RoyaltyIncome.NullText;
-                txtNhDp120NetLongTermGain.Text = txtNhDp120NetLongTermGain.NullText;
-                txtNhDp120ContriElrevanCCORP.Text = txtNhDp120ContriElrevanCCORP.NullText;
-                txtNhDp120InvInterestExp.Text = txtNhDp120InvInterestExp.NullText;
-                txtNhDp120ExpendituresElrevan.Text = txtNhDp120ExpendituresElrevan.NullText;
-                txtNhDp120OtherDedElrevan.Text = txtNhDp120OtherDedElrevan.NullText;
-                txtNhDp120TotForeignInc.Text = txtNhDp120TotForeignInc.NullText;
-            }
-
-            else
+            bool blnIs1120S = IsForm1120S;
+            foreach (AmountField objField in GetAmountFields())
             {
                 // Each S-suffixed box is given the NullText of its unsuffixed counterpart rather
                 // than its own.
-                txtNhDp120OrdincTradebusiS.Text = txtNhDp120OrdincTradebusi.NullText;
-                txtNhDp120NetincRentactiS.Text = txtNhDp120NetincRentacti.NullText;
-                txtNhDp120NetincOthrentactiS.Text = txtNhDp120NetincOthrentacti.NullText;
-                txtNhDp120CapgainSaleasstsS.Text = txtNhDp120CapgainSaleassts.NullText;
-                txtNhDp120NetgainSec1231S.Text = txtNhDp120NetgainSec1231.NullText;
-                txtNhDp120OtherIncS.Text = txtNhDp120OtherInc.NullText;
-                txtNhDp120CapgainasstsLossS.Text = txtNhDp120CapgainasstsLoss.NullText;
-                txtNhDp120Sec179DedS.Text = txtNhDp120Sec179Ded.NullText;
-                txtNhDp120InterestIncElrevanS.Text = txtNhDp120InterestIncElrevan.NullText;
-                txtNhDp120TotDividendIncS.Text = txtNhDp120TotDividendInc.NullText;
-                txtNhDp120RoyaltyIncomeS.Text = txtNhDp120RoyaltyIncome.NullText;
-                txtNhDp120NetLongTermGainS.Text = txtNhDp120NetLongTermGain.NullText;
-                txtNhDp120ContriElrevanCCORPS.Text = txtNhDp120ContriElrevanCCORP.NullText;
-                txtNhDp120InvInterestExpS.Text = txtNhDp120InvInterestExp.NullText;
-                txtNhDp120ExpendituresElrevanS.Text = txtNhDp120ExpendituresElrevan.NullText;
-                txtNhDp120OtherDedElrevanS.Text = txtNhDp120OtherDedElrevan.NullText;
-                txtNhDp120TotForeignIncS.Text = txtNhDp120TotForeignInc.NullText;
+                objField.GetBox(blnIs1120S).Text = objField.BlankText;
             }
 
             // The flags are reset after the fields are cleared, so a blank screen starts with
